Natural sorting always compares the text parts of a string ordinally, so capitalisation outranks the numbers: "File10" lands before "file9". Lists of names typed by people need an order where case does not matter but numbers still count. Let the caller choose the string comparison rule used for non-digit parts when creating the comparer, rejecting undefined rules immediately. Anyone who chooses nothing must keep today's ordinal order.

The comparer splits both strings into runs and lets the first unequal pair decide. Digit runs go by numeric value; everything else goes through string.Compare with StringComparison.Ordinal written into the call. That is a fine default, but a caller has no way to ask for anything else, and the ordinal rule undermines the natural order as soon as capitalisation varies. The text run comes first in most names, so a difference in case settles the result before the numbers are looked at.

Take "file9" and "File10". At present the first pair is "file" against "File"; 'f' has a higher code than 'F', so the result is positive and "file9" sorts after "File10". With OrdinalIgnoreCase that pair compares as zero, the next pair is 9 against 10, and the result is -1, which is what someone reading the list expects. With the comparer created without arguments, the same input still gives the positive result, because that constructor passes Ordinal on.

I want the choice to be a StringComparison given to a constructor. A plain ignore-case flag would cover the example, but the call already takes a StringComparison, so handing the value straight through is no more work and also allows culture-aware ordering. Lowercasing both strings up front would allocate more and would bake in one particular folding. The setting belongs to the instance, since IComparer fixes the signature of Compare, and a readonly field keeps the rule from changing in the middle of a sort. Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly or existing construction stops compiling.

An undefined enum value would otherwise only surface when a non-digit pair is first compared, and a list of pure numbers would hide it altogether. Checking in the constructor puts the ArgumentOutOfRangeException where the mistake is made. Two consequences deserve care. Under a case-insensitive rule "file9" and "FILE9" compare as equal, so a sorted set built on such a comparer keeps only one of them; the constructor's documentation should say so. The rule also applies to punctuation and to a digit run facing a non-digit run, because both take the same branch. For instance, "_" sorts before "a" ordinally but after it under OrdinalIgnoreCase, which compares the uppercase form. The description at the top says other runs compare ordinally, so it needs to mention the choice.

Tests should pin both orders of "file9" and "File10", with the default and with OrdinalIgnoreCase, and check that swapping the arguments flips the sign. They should also pin "file9" against "FILE9" giving zero when case is ignored and nonzero by default, and the exception for a value cast from an undefined number.

@@ -1,7 +1,8 @@
 /*
  * Orders strings naturally by splitting each into runs of letters, digits, whitespace or other
  * characters and comparing the runs pair by pair, so "file9" sorts before "file10". Digit runs
- * compare by numeric value and other runs ordinally, and the first unequal pair decides.
+ * compare by numeric value and other runs by a chosen StringComparison, ordinal unless stated
+ * otherwise, and the first unequal pair decides.
  */
 namespace Valrefen.Core;
 
@@ -12,6 +13,32 @@
 
 public class AlphaNumericNaturalSortComparer : IComparer<string>
 {
+	private readonly StringComparison textComparison;
+
+	/// <summary>
+	/// Creates a comparer that compares the non-digit runs ordinally.
+	/// </summary>
+	public AlphaNumericNaturalSortComparer()
+		: this(StringComparison.Ordinal)
+	{
+	}
+
+	/// <summary>
+	/// Creates a comparer that compares the non-digit runs by the given rule. Under a rule that
+	/// ignores case, strings such as "file9" and "FILE9" are equal, so a sorted set or dictionary
+	/// treats them as the same key.
+	/// </summary>
+	public AlphaNumericNaturalSortComparer(StringComparison textComparison)
+	{
+		// Checked here because Compare would only fail once it meets a non-digit run.
+		if (!Enum.IsDefined(typeof(StringComparison), textComparison))
+		{
+			throw new ArgumentOutOfRangeException(nameof(textComparison));
+		}
+
+		this.textComparison = textComparison;
+	}
+
 	public int Compare(string string1, string string2)
 	{
 		// A null on either side counts as equal, so null gets no fixed place in the order.
@@ -95,8 +122,8 @@
 			}
 			else
 			{
-				var compare = string.Compare(section1.ToString(), section2.ToString(), StringComparison
-					.Ordinal);
+				var compare = string.Compare(section1.ToString(), section2.ToString(),
+					this.textComparison);
 
 				if (compare != 0)
 				{
